Every image this loader finishes is decoded at its full resolution and kept as a frozen bitmap until it is released. Callers that only show small previews of large photos hold far more pixel memory than they need, and they cannot ask for anything smaller. The loader should accept an optional target width and/or height in pixels for decoding, with zero meaning the original size in that dimension, and reject negative values. Existing callers that construct it without arguments must keep getting full-size images exactly as today.

Right now the read loop collects each file into a MemoryStream, and EndFileLoad decodes it. It first runs a BitmapDecoder pass for the optional transform and JPEG re-encode, then builds a BitmapImage with CacheOption set to OnLoad and calls EndInit. Nothing between BeginInit and EndInit sets a decode size, so the bitmap that ends up in ImageData has the full pixel dimensions of the source. Since items stay in the completed list until Dispose or MaintenanceLoadTarget releases them, the decoded pixels of every loaded image stay alive too.

WPF already solves this on the BitmapImage itself. DecodePixelWidth and DecodePixelHeight, set between BeginInit and EndInit, make the decoder produce a smaller image directly. With only one of them set, the other follows the aspect ratio. Zero is the default and means no scaling in that dimension. So the feature is a matter of carrying two integers from the caller to that one point in EndFileLoad. Resizing afterwards, for instance by building a TransformedBitmap or adding a scale step next to Utility.Image.TransformImage, would still decode the full image first and would only add more work. Setting the size on the BitmapImage is the cheaper and more direct path.

The values live in two private fields next to _BufferSize. Callers reach them through two public properties, DecodePixelWidth and DecodePixelHeight, and through a new constructor that takes both. The class has no explicit constructor today, and the managers and CacheImageLoadManager create it with new ImageLoadManager() or derive from it. Adding a constructor with parameters would remove the implicit parameterless one, so I add an explicit parameterless constructor that chains to the new one with zeros. Existing construction therefore compiles unchanged and keeps the default of zero, which is full size.

Validation belongs to the loader, not to WPF. A negative size would otherwise go undetected until some later EndInit on a callback thread, where the broad catch in EndFileLoad would turn it into ImageDataLoadResult false for every item. That failure would be silent and far from its cause. A small static helper therefore throws ArgumentOutOfRangeException, naming the parameter and the value. Both the constructor and the setters use it.

Thread safety needs some care, because EndFileLoad runs on read-callback threads while holding _Exclusive. The setters take the same lock, so a completing item reads each value either before or after a set, though between two setter calls it can see the new width with the old height. Before validating, they call ThrowExceptionIfDisposed, as Load, Cancel and MaintenanceLoadTarget already do. This also keeps them from locking on _Exclusive after Dispose has set it to null. The getters just return the field. An int read is atomic, and a caller reading its own setting needs no more than that.

The new value applies at the moment an item finishes, not when it was queued. An item already in flight when the size changes is decoded at the new size, and images already sitting in ImageData keep the size they were decoded at. I state this in the property documentation. Callers who want everything at the new size can release the completed items through MaintenanceLoadTarget and load them again, since a released item loses its ImageData and is read afresh.

The size applies to whichever stream is current when the BitmapImage is built. When TransformImage returns a different source, that is the re-encoded JPEG. So the target width refers to the transformed image's width, which is what a caller displaying ImageData will see. I add a short comment saying this, placed beside the existing comment about OnLoad, which stays accurate. The MemoryStream kept as StreamSource still holds the full encoded bytes, because disposal goes through that property. The saving is in decoded pixels, not in the encoded buffer, and I keep the documentation honest about that.

The file header says EndFileLoad "decodes the bytes". I extend that sentence to mention the optional decode size so the overview matches the behaviour. No other comment becomes false: Load, the read loop, cancellation and disposal are untouched, and so are Completed and the result flags.

Here is an example. A 4000 by 3000 photo under the present lines becomes a 4000 by 3000 ImageData, which at four bytes per pixel is 48,000,000 bytes of pixels. With DecodePixelWidth set to 200 and DecodePixelHeight left at 0, the same file becomes a 200 by 150 bitmap, about 120,000 bytes at the same depth. With both set to 200 it becomes 200 by 200, stretched, which is WPF's documented behaviour and is called out in the property comment. A second case: new ImageLoadManager(-1, 0) now throws ArgumentOutOfRangeException for decodePixelWidth, while new ImageLoadManager() behaves exactly as before.

Tests should check several things. The default constructor yields ImageData with the source's PixelWidth and PixelHeight. Setting only the width gives that PixelWidth and a proportional height. Negative values throw from both the constructor and the setters. Setting either property after Dispose throws ObjectDisposedException. Finally, a file whose transform returns a new source, and is therefore re-encoded, is scaled relative to the transformed dimensions.

@@ -3,9 +3,9 @@
  * 4096-byte chunks, into a MemoryStream. Load opens a FileStream per FileInformation through the
  * overridable CreateStreamData, records it in a queue keyed by its StreamData and a byte map keyed
  * by its FileStream, and starts the first read. EndReadCallback chains reads until the file size
- * is reached. EndFileLoad then decodes the bytes, sets ImageData and ImageDataLoadResult, and
- * raises Completed. _Exclusive guards all this shared state, and Dispose sets it to null so late
- * callbacks stop.
+ * is reached. EndFileLoad then decodes the bytes, optionally down to DecodePixelWidth and
+ * DecodePixelHeight, sets ImageData and ImageDataLoadResult, and raises Completed. _Exclusive
+ * guards all this shared state, and Dispose sets it to null so late callbacks stop.
  */
 using System;
 using System.IO;
@@ -71,6 +71,10 @@
 
         protected const int _BufferSize = 4096;
 
+        private int _DecodePixelWidth;
+
+        private int _DecodePixelHeight;
+
         /// <summary>
         /// One lock for the queue, the byte map and the completed list. Dispose sets it to null,
         /// and EndReadCallback checks for that before locking.
@@ -103,10 +107,74 @@
         }
 
         /// <summary>
+        /// Width in pixels images are decoded to, or 0 for the original width. With only one size
+        /// set the other follows the aspect ratio; with both set the image is scaled to exactly
+        /// that size. A change applies to items that finish loading afterwards; images already in
+        /// ImageData keep their size. Only decoded pixels shrink, not the kept encoded bytes.
+        /// </summary>
+        public int DecodePixelWidth
+        {
+            get { return this._DecodePixelWidth; }
+            set
+            {
+                this.ThrowExceptionIfDisposed();
+                ImageLoadManager.ValidateDecodePixelSize(value, "value");
+
+                lock (_Exclusive)
+                {
+                    this._DecodePixelWidth = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels images are decoded to, or 0 for the original height. See
+        /// DecodePixelWidth for how the two combine and when a change takes effect.
+        /// </summary>
+        public int DecodePixelHeight
+        {
+            get { return this._DecodePixelHeight; }
+            set
+            {
+                this.ThrowExceptionIfDisposed();
+                ImageLoadManager.ValidateDecodePixelSize(value, "value");
+
+                lock (_Exclusive)
+                {
+                    this._DecodePixelHeight = value;
+                }
+            }
+        }
+
+        private static void ValidateDecodePixelSize(int size, string paramName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The decode size must be zero or greater.");
+            }
+        }
+
+        /// <summary>
         /// Raised once per finished item, on success or failure, on the read-callback thread while
         /// the lock is held.
         /// </summary>
         public event Action<FileInformation> Completed;
+
+        public ImageLoadManager()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets the decode size up front. Zero keeps the original size in that dimension.
+        /// </summary>
+        public ImageLoadManager(int decodePixelWidth, int decodePixelHeight)
+        {
+            ImageLoadManager.ValidateDecodePixelSize(decodePixelWidth, "decodePixelWidth");
+            ImageLoadManager.ValidateDecodePixelSize(decodePixelHeight, "decodePixelHeight");
+            this._DecodePixelWidth = decodePixelWidth;
+            this._DecodePixelHeight = decodePixelHeight;
+        }
 
         #region IDisposable メンバ
 
@@ -425,6 +493,10 @@
                         // OnLoad makes EndInit read the whole stream at once, so the bitmap does
                         // not depend on the file stream closed next.
                         bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                        // 0 leaves that dimension at the original size. The size applies to the
+                        // current stream, so a transformed image is scaled by its new dimensions.
+                        bitmap.DecodePixelWidth = this._DecodePixelWidth;
+                        bitmap.DecodePixelHeight = this._DecodePixelHeight;
                         bitmap.EndInit();
 
                         // disposeするとロードできない。jpegのキャッシュは処理が異なる
